The ODTSTMP field carries only a time of day, yet writing it with a TimeSpan fails with a cast error, so callers must invent a date. Let it accept a TimeSpan as well, rejecting values that are not a time within one day.

ODTSTMP supplies the time half of the stored stamp. The present case unboxes the value straight to DateTime, and its own comment says the date part and milliseconds are ignored. A caller holding a plain time of day therefore has to attach a meaningless date first. If it passes the TimeSpan as it is, the unboxing throws InvalidCastException, although the value contains everything this field needs.

I want to branch on the boxed type inside this one case. A TimeSpan is added to DateTime.MinValue, which gives a DateTime with the same hour, minute and second, and odTimePart keeps its type, so the merge with the stored date needs no change. Turning everything into a TimeSpan would also work, but it would mean touching the merge for no gain. I leave ODDSTMP out, because a TimeSpan has no calendar date to offer.

A TimeSpan is a duration, so it can hold values that are no time of day. Without a check, 25:00:00 would quietly become 01:00:00, which is worse than failing. I reject anything below zero or with a whole day in it, using ArgumentOutOfRangeException, before the stamp is assigned. Zero is valid and means midnight. A boxed DateTime still goes through the same cast, and null or any other type still ends up at that cast and throws there. The method summary says each value must match one exact boxed type, so it has to mention this exception.

For example, a TimeSpan of 14:05:09 throws InvalidCastException today; afterwards odTimePart holds hour 14, minute 5 and second 9. A DateTime of 2 March 2020 14:05:09 gives those same three parts before and after. Tests should pin down both forms giving the same stamp, the stored date surviving a TimeSpan write, 00:00:00 and 23:59:59 being accepted, and 24:00:00 and minus one second being refused with the stamp untouched.

@@ -88,6 +88,8 @@
         /// Writes one field value into the matching property. Each cast must match the exact boxed
         /// type of the value: unboxing a boxed Int32 as UInt16, for example, throws
         /// InvalidCastException, and a null value throws for every field that is not a string.
+        /// ODTSTMP alone takes either of two types, a DateTime or a TimeSpan since midnight; a
+        /// TimeSpan that is negative or reaches 24 hours throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -295,7 +297,21 @@
                     case "ODTSTMP":
                         // Only the hour, minute and second of the value are used; its date part
                         // and milliseconds are ignored.
-                        DateTime odTimePart = (DateTime)value;
+                        DateTime odTimePart;
+                        if (value is TimeSpan)
+                        {
+                            TimeSpan odTimeOfDay = (TimeSpan)value;
+                            // A longer span would otherwise wrap round to a wrong time of day.
+                            if (odTimeOfDay < TimeSpan.Zero || odTimeOfDay.Days > 0)
+                            {
+                                throw new ArgumentOutOfRangeException("value", "ODTSTMP needs a time of day within a single day.");
+                            }
+                            odTimePart = DateTime.MinValue.Add(odTimeOfDay);
+                        }
+                        else
+                        {
+                            odTimePart = (DateTime)value;
+                        }
                         // Keeps the stored date and takes the new time, so the date and time
                         // fields may be written in either order and the stamp ends up the same. If
                         // ODTSTMP comes first, the stored date stays whatever the object already
